Clearing out a user's stale remember tokens works to fixed periods: rows go 7 days after they expire or 30 days after they are revoked, and nothing outside the SQL can alter that. Some deployments need revoked tokens kept longer for audit, others want them gone sooner. Let a deployment set the two periods separately, in whole days, when it wires up its services. A deployment that sets nothing must keep today's 7 and 30 days. Negative periods, or ones longer than 36500 days, should be refused when they are set, not when a cleanup runs.

DeleteStaleForUserAsync decides what counts as stale inside its SQL text. The two periods are the literals interval '7 days' and interval '30 days', and the method takes only a user id, the current time and a cancellation token. A deployment that must keep revoked tokens for a quarter has no way to say so short of changing the statement itself. That is the whole gap: the rule is sound, but its two numbers are policy and they sit where policy cannot be set.

The most direct idea is to pass the periods as arguments. I don't want that, because the method fulfils IRememberTokenRepository, and an extra parameter, even an optional one, means the method no longer matches the interface member. An overload on the class would compile but would not help, since the class is internal and the program registers it as the implementation of that interface, so callers work through the interface. The periods also describe a deployment and not a single call, so every caller repeating them would be the wrong shape anyway.

The constructor is the better entry point. The repository is registered with AddScoped<IRememberTokenRepository, RememberTokenRepository>(), so the container builds it and resolves its constructor parameters. The built-in container uses a parameter's default value when no service of that type is registered. A third parameter, RememberTokenRetention? retention = null, therefore leaves that registration line valid as it stands, and a host opts in by registering one instance. The type has to be public for that, because the host probably lives in another assembly, while the repository itself can stay internal.

RememberTokenRetention carries ExpiredDays and RevokedDays, which start at 7 and 30. When the repository receives null it creates one with those starting values and holds it in a field. This differs from the tenant, which is deliberately read on every call, so the class summary should say that the periods are fixed at construction. The file's opening comment should also say where the periods come from, since it already describes DeleteStaleForUserAsync as a method that removes rows outright.

In the SQL I replace each literal with make_interval(days => ...) fed from a parameter. I could compute the two cutoffs in C# by subtracting days from nowUtc, but PostgreSQL treats a day in an interval as a calendar day in the session's time zone when it works on a timestamp with time zone. An interval of 7 days can then differ by an hour from 168 hours across a clock change. make_interval(days => 7) is the same value as interval '7 days', so the default result stays exactly what it is. Plain integers also avoid any question of how Dapper maps a TimeSpan parameter.

Take a call with nowUtc at 2025-06-30 12:00 and an unrevoked token that expired on 2025-06-20 12:00. Under the present statement the cutoff is 2025-06-23 12:00, the token is older, and it is deleted. With nothing registered the new statement gives the same cutoff and the same deletion. With ExpiredDays set to 14 the cutoff moves to 2025-06-16 12:00 and the row stays. Likewise, a token revoked on 2025-05-20 that does not expire until 2025-07-20 goes today, because the 30-day cutoff is 2025-05-31 12:00. With RevokedDays at 90 the cutoff is 2025-04-01 12:00 and it is kept.

The two conditions are joined by OR, and I keep it that way. The consequence is that raising RevokedDays alone does not protect a revoked token whose expiry is already past the other period: a token revoked 10 days ago that expired 8 days ago is still removed with ExpiredDays at 7, whatever RevokedDays says. Switching to a rule where the longer period wins would change what is deleted today under the defaults, so that is out. It is surprising enough to spell out in the type's comment, so that someone with an audit requirement raises both.

The range needs guarding. A negative ExpiredDays would push the cutoff into the future and delete tokens that are still valid, signing people out. At the other end, someone wanting to keep rows indefinitely might reach for int.MaxValue, and subtracting that many days falls outside what a PostgreSQL timestamp can hold, so the statement would fail inside the caller's transaction. I limit both values to between 0 and 36500, roughly a century, and check them in the init accessors so a bad value throws ArgumentOutOfRangeException where it is configured.

Zero is worth allowing. With ExpiredDays at 0 the comparison becomes expires_at_utc < @Now, which removes only tokens already past expiry, and RevokedDays at 0 removes those revoked before this moment. Because both comparisons remain strict, a row exactly on the cutoff survives, as it does now.

Tests should resolve the repository with nothing registered and confirm the 7 and 30 day outcomes, including a row exactly on each cutoff. They should then register other values and check that each period moves only its own condition, with one case for the OR behaviour. Constructing the settings with -1 and 36501 should throw, and 0 and 36500 should be accepted. The tenant and user conditions in the WHERE clause are not touched, and the method still returns the number of rows deleted.

@@ -3,8 +3,10 @@
  * statement inside the current tenant by binding tenant_id from ITenantContext. Each command runs
  * on the unit of work's connection and transaction, so these calls join whatever transaction the
  * caller has open and commit or roll back with it. Rotation and revocation stamp revoked_at_utc
- * and keep the row, while DeleteAsync and DeleteStaleForUserAsync remove rows outright. Methods
- * that change data return the affected row count so callers can tell whether anything matched.
+ * and keep the row, while DeleteAsync and DeleteStaleForUserAsync remove rows outright. How long
+ * DeleteStaleForUserAsync spares a stale row comes from RememberTokenRetention, or from its
+ * defaults when none is registered. Methods that change data return the affected row count so
+ * callers can tell whether anything matched.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -15,9 +17,13 @@
 
 /// <summary>
 /// The tenant is read on each call rather than stored, so one instance follows whatever tenant the
-/// context reports at that moment.
+/// context reports at that moment. The retention periods are fixed at construction; the container
+/// passes null for them when the host registers none.
 /// </summary>
-internal sealed class RememberTokenRepository(IUnitOfWork uow, ITenantContext tenant) : IRememberTokenRepository
+internal sealed class RememberTokenRepository(
+    IUnitOfWork uow,
+    ITenantContext tenant,
+    RememberTokenRetention? retention = null) : IRememberTokenRepository
 {
     /// <summary>
     /// Aliases map snake_case columns onto RememberTokenRow properties for Dapper; tenant_id and
@@ -30,6 +36,8 @@
         created_at_utc AS CreatedAtUtc, created_by AS CreatedBy, updated_at_utc AS UpdatedAtUtc, updated_by AS UpdatedBy,
         row_version AS RowVersion
         """;
+
+    private readonly RememberTokenRetention _retention = retention ?? new RememberTokenRetention();
 
     public async Task InsertAsync(RememberTokenRow row, CancellationToken ct = default)
     {
@@ -90,13 +98,24 @@
                 WHERE id = @Id AND tenant_id = @TenantId AND revoked_at_utc IS NULL;
                 """, new { Id = id, Now = nowUtc, TenantId = tenant.TenantId }, uow.Transaction, cancellationToken: ct));
 
+    /// <summary>
+    /// A row goes as soon as either retention period has passed; a row exactly on a cutoff is kept.
+    /// </summary>
     public Task<int> DeleteStaleForUserAsync(Guid userId, DateTime nowUtc, CancellationToken ct = default)
         => uow.Connection.ExecuteAsync(
             new CommandDefinition("""
                 DELETE FROM remember_tokens
                 WHERE user_id = @UserId AND tenant_id = @TenantId
-                  AND (expires_at_utc < @Now - interval '7 days' OR revoked_at_utc < @Now - interval '30 days');
-                """, new { UserId = userId, Now = nowUtc, TenantId = tenant.TenantId }, uow.Transaction, cancellationToken: ct));
+                  AND (expires_at_utc < @Now - make_interval(days => @ExpiredDays)
+                    OR revoked_at_utc < @Now - make_interval(days => @RevokedDays));
+                """, new
+                {
+                    UserId = userId,
+                    Now = nowUtc,
+                    TenantId = tenant.TenantId,
+                    _retention.ExpiredDays,
+                    _retention.RevokedDays,
+                }, uow.Transaction, cancellationToken: ct));
 
     /// <summary>
     /// Tokens already revoked keep their original revoked_at_utc, and the count covers only newly
@@ -119,3 +138,39 @@
                 WHERE user_id = @UserId AND tenant_id = @TenantId AND revoked_at_utc IS NULL AND is_deleted = false;
                 """, new { UserId = userId, Now = nowUtc, TenantId = tenant.TenantId }, uow.Transaction, cancellationToken: ct));
 }
+
+/// <summary>
+/// Whole days a stale remember token is kept before cleanup may delete it. Register an instance to
+/// override the defaults. Either period is enough for deletion, so keeping revoked tokens longer
+/// usually means raising both.
+/// </summary>
+public sealed record RememberTokenRetention
+{
+    /// <summary>Upper limit that keeps the cutoff inside the database's timestamp range.</summary>
+    public const int MaxDays = 36500;
+
+    private readonly int _expiredDays = 7;
+    private readonly int _revokedDays = 30;
+
+    /// <summary>Days counted from expires_at_utc.</summary>
+    public int ExpiredDays
+    {
+        get => _expiredDays;
+        init => _expiredDays = RequireInRange(value, nameof(ExpiredDays));
+    }
+
+    /// <summary>Days counted from revoked_at_utc.</summary>
+    public int RevokedDays
+    {
+        get => _revokedDays;
+        init => _revokedDays = RequireInRange(value, nameof(RevokedDays));
+    }
+
+    // A negative period would put the cutoff in the future and delete tokens that are still valid.
+    private static int RequireInRange(int days, string name)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(days, name);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(days, MaxDays, name);
+        return days;
+    }
+}
